The JavaScript tests leave several things the minifier and validator promise with no check. Only round brackets are tested for mismatches, never square ones. Every warning case has one missing semicolon at the start of a line. Unbalanced input only goes through Minify with fixing on. Nothing checks that already-minified code passes through Minify unchanged, or that whitespace inside regular expression and string literals is kept. Blocks other than if, else and for are never validated.

A regression in any of these would go unnoticed. I would like the suite to cover them with concrete expected outputs.

The suite has a fair spread of cases, but each area is thin. Most areas have one or two cases, and those cases share the same shape. So a minifier or validator could regress along an untested axis and every test here would still pass. I want to widen each area with cases that follow from behaviour the existing assertions already establish. That way each new expectation is anchored in what the file already pins down rather than guessed.

I start with bracket handling. MismatchedBracketsAreErrors has three cases. One is "a(b];", where a ( is closed by ] and the message reads "Unmatched oppening bracket (". The others are a stray ) and a stray }. Nothing checks a [ closed by the wrong bracket, or a lone ]. Bracket matchers usually keep a stack with a lookup per bracket kind, and a missing entry for square brackets is a classic slip.

I add "a[b);", expecting "Unmatched oppening bracket [", with the same spelling as the existing mismatch message. I also add "a];", expecting "Unmatched closing bracket ]". The message for an unclosed bracket at the end of the script is spelled "opening", as UnbalancedBracketsStopMinify shows. The mismatch message is spelled "oppening". I keep each spelling where the existing tests use it; correcting one in a test would make it fail for the wrong reason. I also extend the summary comment so it lists the new faults.

Next, Minify on unbalanced input. UnbalancedBracketsStopMinify calls Minify with flags false, true, false and expects null plus one Error. The header comment says that unbalanced brackets give a null script. But nothing shows this holds when fixing is off, or when the outer-scope renaming is on. If the renaming pass ran before the bracket check, or the fixing pass were the one that raised the error, one of those modes could return a half-minified script instead of null.

I add a theory over the (fixing, outer) pairs false/false and true/true, on the same unclosed-brace script. It asserts null and exactly one error, "Unmatched opening bracket {". I leave out the pair false/true. The header describes the third flag as doing something "also", which suggests it may build on the second, so that pair may not be a combination callers are meant to use.

For warnings, the current lines show two things. The Greet case gives "Unexpected token 'alert' line 3, row 4", where alert is indented four spaces inside a function. ValidateWarnsOfAMissingSemicolon gives "line 2, row 0" for a var at the start of its line. Both warnings come from a single missing semicolon.

Two gaps are worth closing. The first is whether each missing semicolon produces its own warning, or whether the validator stops after the first. For "var a = 1\nvar b = 2\nvar c = 3" I expect exactly two warnings, "Unexpected token 'var' line 2, row 0" and "Unexpected token 'var' line 3, row 0", and no errors. The second is the row count inside an indented block under plain Validate rather than Minify. "if (a) {\n    b = 1\n    c();\n}" should give "Unexpected token 'c' line 3, row 4", matching the Greet convention of lines counting from 1 and rows from 0.

The acceptance side has one case, ValidateAcceptsClausesWithoutSemicolons. It covers if, else and for blocks. A function declaration followed by a call is a common shape, and a validator that only whitelists control keywords would probably warn on the f() after its closing brace. The same goes for a while block followed by a statement.

There is also the reverse risk: an object literal containing an array, whose } and ] must not be mistaken for block ends that excuse a missing semicolon. I add these three scripts as a small theory that expects <Status>Success</Status> from Validate(...).ToXml(). I keep the existing Fact exactly as it is.

On the minifier side, MinifyKeepsWhatTheScriptMeans already guards a few traps, including a / b / c, which must not become a regular expression. The opposite trap is not covered: a real regular expression literal with a space inside. "var r = /a b/g;" should come out as "var r=/a b/g;". If the whitespace stripper does not recognise the regex, it would turn /a b/ into /ab/ and silently change what the script matches.

Strings are the same risk. "var s = 'a  b' + \"c d\";" should become "var s='a  b'+'c d';". The double spaces inside the single-quoted string survive. The double-quoted string is rewritten with single quotes, as the escaped-quote case in MinifyKeepsWhatTheScriptMeans already shows for "it\'s". The spaces around + disappear. I extend the summary comment to mention both cases.

I also want a stability property: minifying the minifier's own output should give back the same text. The expected outputs of MinifyKeepsWhatTheScriptMeans suit this. All of them sit in the outer scope with the third flag off, so no renaming applies. None of them repeats a string, so no shared variable is introduced. Fixing has nothing left to fix.

Feeding "for(var i=0;i<2;i++)a.pop();" back in should therefore return it unchanged, with an empty warning list. The same holds for "var x=a/b/c;", "var o={a:1};foo();", "var a='it\\'s';" and the new regex output. If a second pass changed anything, the first pass either left something unminified or the tokenizer reads compact code differently from spaced code.

I deliberately leave the Greet output out of this theory. Its locals are e and i after the first pass. Whether a second pass would reuse exactly those names depends on the renamer's name sequence, and the file only pins down the first pass. I also add a sentence to the header comment for the stability property and the per-line warnings, so it still describes what the file checks.

Every new assertion uses calls the file already makes: Minify with its out JsErrors, Validate, ToXml, ToString, and the Errors and Warnings collections. Errors and Warnings are probably sequences of strings, since Assert.Single already returns a string from them here. Comparing Warnings against a string array therefore works with xunit's enumerable Assert.Equal. Assert.Empty on both collections is new but part of xunit, which the file already imports. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * JsErrors and three flags. The tests show that the second flag adds missing semicolons and the
  * third also renames outer variables and merges their declarations. Repeated strings move into a
  * shared variable and locals get short names. Unbalanced brackets give a null script and errors,
- * while a missing semicolon gives only a warning.
+ * while a missing semicolon gives only a warning. Each line that lacks its semicolon gives its own
+ * warning, and output of Minify fed back into Minify comes out unchanged.
  */
 using RalneVio.Classes.Javascript;
 using Xunit;
@@ -58,9 +59,12 @@
         /// <summary>
         /// These are cases where shortening must not change meaning: a for header keeps its
         /// semicolons, an escaped quote survives the switch to single quotes, a line break after an
-        /// object literal gets a semicolon, and a / b / c is not read as a regular expression.
+        /// object literal gets a semicolon, and a / b / c is not read as a regular expression. A real
+        /// regular expression and the insides of strings keep their spaces.
         /// </summary>
         [Theory]
+        [InlineData("var r = /a b/g;", "var r=/a b/g;")]
+        [InlineData("var s = 'a  b' + \"c d\";", "var s='a  b'+'c d';")]
         [InlineData("for (var i = 0; i < 2; i++) a.pop();", "for(var i=0;i<2;i++)a.pop();")]
         [InlineData("var a = \"it\\'s\";", "var a='it\\'s';")]
         [InlineData("var o = {a: 1}\nfoo();", "var o={a:1};foo();")]
@@ -70,6 +74,24 @@
             JsErrors errors;
 
             Assert.Equal(expected, JavaScript.Minify(javascript, out errors, false, true, false).ToString());
+        }
+
+        /// <summary>
+        /// Minified scripts in the outer scope, with no repeated strings, have nothing left to
+        /// shorten or fix, so a second pass must give back the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("for(var i=0;i<2;i++)a.pop();")]
+        [InlineData("var a='it\\'s';")]
+        [InlineData("var o={a:1};foo();")]
+        [InlineData("var x=a/b/c;")]
+        [InlineData("var r=/a b/g;")]
+        public void MinifyIsStableOnItsOwnOutput(string minified)
+        {
+            JsErrors errors;
+
+            Assert.Equal(minified, JavaScript.Minify(minified, out errors, false, true, false).ToString());
+            Assert.Empty(errors.Warnings);
         }
 
         [Fact]
@@ -84,12 +106,29 @@
             Assert.Equal("<Errors><Error>Unmatched opening bracket {</Error></Errors>", errors.ToXml().ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void UnbalancedBracketsStopMinifyWhateverTheFixing(bool fix, bool outer)
+        {
+            JsErrors errors;
+            var script = JavaScript.Minify("function f() { if (a) { b(); }", out errors, false, fix, outer);
+
+            // Neither leaving semicolons alone nor renaming the outer scope may let a broken
+            // script through.
+            Assert.Null(script);
+            Assert.Equal("Unmatched opening bracket {", Assert.Single(errors.Errors));
+        }
+
         /// <summary>
         /// Each script holds one bracket fault and gives exactly one error: a ( closed by ], a )
-        /// with no opener, and a } before anything was opened.
+        /// with no opener, and a } before anything was opened. Square brackets are checked the same
+        /// way: a [ closed by ) and a ] with no opener.
         /// </summary>
         [Theory]
         [InlineData("a(b];", "Unmatched oppening bracket (")]
+        [InlineData("a[b);", "Unmatched oppening bracket [")]
+        [InlineData("a];", "Unmatched closing bracket ]")]
         [InlineData("a);", "Unmatched closing bracket )")]
         [InlineData("}a", "Unmatched closing bracket }")]
         public void MismatchedBracketsAreErrors(string script, string error)
@@ -106,6 +145,24 @@
         }
 
         [Fact]
+        public void ValidateWarnsOnceForEachMissingSemicolon()
+        {
+            var errors = JavaScript.Validate("var a = 1\nvar b = 2\nvar c = 3");
+
+            Assert.Equal(new[] { "Unexpected token 'var' line 2, row 0", "Unexpected token 'var' line 3, row 0" }, errors.Warnings);
+            Assert.Empty(errors.Errors);
+        }
+
+        [Fact]
+        public void ValidateCountsRowsFromTheLineStart()
+        {
+            // The token after the missing semicolon is indented by four spaces inside a block.
+            var errors = JavaScript.Validate("if (a) {\n    b = 1\n    c();\n}");
+
+            Assert.Equal("Unexpected token 'c' line 3, row 4", Assert.Single(errors.Warnings));
+        }
+
+        [Fact]
         public void ValidateAcceptsClausesWithoutSemicolons()
         {
             // Blocks after if, else and for end in } with no semicolon, and they must not raise a
@@ -114,5 +171,18 @@
 
             Assert.Equal("<Status>Success</Status>", errors.ToXml().ToString());
         }
+
+        /// <summary>
+        /// A function body and a while block also end without a semicolon, and brackets nested in
+        /// an object literal must not be taken for the end of a block.
+        /// </summary>
+        [Theory]
+        [InlineData("function f() { return 1; }\nf();")]
+        [InlineData("while (a) { a = a - 1; }\nb();")]
+        [InlineData("var o = {a: 1, b: [2, 3]};")]
+        public void ValidateAcceptsBlocksThatNeedNoSemicolon(string script)
+        {
+            Assert.Equal("<Status>Success</Status>", JavaScript.Validate(script).ToXml().ToString());
+        }
     }
 }
